The clash example window has no menu. The docked clash results panel starts hidden. Once the user closes it, or before any results show it, nothing in the window brings it back. The settings panel on the left always takes room from the 3D view, with no way to hide it. The results panel also has no caption.

The window should offer a standard menu with an exit command and a View menu that shows or hides the settings panel and the results panel. Each entry's check mark should match what is on screen, the results entry should have a keyboard shortcut, and the results panel should carry a caption matching its menu entry.

The host builds a form with three docked children. The render control fills, the DevExpress `DockPanel` sits at the bottom at a height of 260, and the `ClashUserControl` sits on the left. The dock panel is created with `Visibility = DockVisibility.Hidden` and no `Text`. After that, the form gives the user no way to change the layout. The results panel can be closed from its own header, and the host has no matching way to open it again. The results control presumably reveals its dock panel when it has something to show, but a user who closes it loses it until then. The settings panel is fixed on the left and always takes width from the view.

The obvious home for these controls is a menu strip on the main form. I put a View menu in it with two checkable entries, "Clash settings" and "Clash results", and a File menu with Exit. I build the menu in one static helper next to `Main`. `Main` is already a long run of scene setup, and the menu wiring needs lambdas over the form, the panel and the dock panel, which read better together. I considered a toolbar, but a menu strip is what a plain WinForms host uses for this kind of toggle, and it gives keyboard access through `&` mnemonics and `ShortcutKeys`. The results entry gets Ctrl+R.

The two entries work differently because the two panels do. The settings panel is an ordinary `Control`, so its entry uses `CheckOnClick` and sets `Visible` from `Checked` in `CheckedChanged`. I set its initial `Checked` to true explicitly and do not read `panel.Visible`. Before the form is shown, `Visible` reports false, because the parent is not yet visible, so reading it would start the entry unchecked. The results panel can change state on its own, from its close button or probably from the results control showing it. Its entry therefore does not use `CheckOnClick`. A click flips `Visibility` between `Hidden` and `Visible`, and the check mark comes from the dock panel's `VisibilityChanged` event, so it stays true whoever changes the panel. Any state other than `Hidden` counts as shown, which also covers auto-hide.

Docking order matters. WinForms docks children from the end of the `Controls` collection backwards. Today the left panel is added last, so it docks first and takes the full height. To put the menu across the whole width above everything, I add it after the panel and set it as `MainMenuStrip`. It then docks first, at the top, and the existing three keep their relative layout under it. I also give the dock panel the caption "Clash results" so its header matches the menu entry.

Take two examples. Today, a user who closes the results panel from its header leaves it hidden, and the menu-less form has nothing to reopen it. With the menu, pressing Ctrl+R or choosing View > Clash results sets `Visibility` to `Visible`, and the `VisibilityChanged` handler checks the entry. In the second case the user unchecks View > Clash settings. The left panel's `Visible` becomes false and the render control fills the freed width. Checking the entry again restores the panel at its previous place.

A test should check four things. The results entry starts unchecked because the dock panel starts hidden. Toggling it twice returns the panel to `Hidden`. Hiding the panel through `Visibility` directly clears the check. The menu sits above both the settings panel and the results panel. Exit should close the form through `Close`, so `Application.Run` returns normally.

@@ -42,7 +42,8 @@
         VmViewerManagedAPI.AddBox("Pipes", "Pipe 2", new VdcPoint3D(6, 0.4, 1), new VdcPoint3D(6.2, 2, 1.2));
 
         // The results control looks for its dock panel as its parent's parent.
-        DockPanel dockPanel = new DockPanel { DockManager = new DockManager(), Dock = DockStyle.Bottom, Height = 260, Visibility = DockVisibility.Hidden };
+        // It starts hidden; the View menu shows and hides it.
+        DockPanel dockPanel = new DockPanel { DockManager = new DockManager(), Dock = DockStyle.Bottom, Height = 260, Visibility = DockVisibility.Hidden, Text = "Clash results" };
         Panel container = new Panel { Dock = DockStyle.Fill };
         dockPanel.Controls.Add(container);
         container.Controls.Add(ClashDetectionControl.Instance);
@@ -51,6 +52,35 @@
         mainForm.Controls.Add(renderControl);
         mainForm.Controls.Add(dockPanel);
         mainForm.Controls.Add(panel);
+        // Added last so that it docks first, across the full width above the panel and the view.
+        MenuStrip mainMenu = CreateMainMenu(mainForm, panel, dockPanel);
+        mainForm.Controls.Add(mainMenu);
+        mainForm.MainMenuStrip = mainMenu;
         Application.Run(mainForm);
     }
+
+    static MenuStrip CreateMainMenu(Form mainForm, Control settingsPanel, DockPanel resultsPanel)
+    {
+        // The form is not shown yet, so settingsPanel.Visible would still read false here.
+        ToolStripMenuItem settingsItem = new ToolStripMenuItem("Clash &settings") { Checked = true, CheckOnClick = true };
+        settingsItem.CheckedChanged += (sender, e) => settingsPanel.Visible = settingsItem.Checked;
+
+        // The results panel can also be closed from its header, so its check mark follows the panel.
+        ToolStripMenuItem resultsItem = new ToolStripMenuItem("Clash &results") { ShortcutKeys = Keys.Control | Keys.R };
+        resultsItem.Checked = resultsPanel.Visibility != DockVisibility.Hidden;
+        resultsItem.Click += (sender, e) => resultsPanel.Visibility =
+            resultsPanel.Visibility == DockVisibility.Hidden ? DockVisibility.Visible : DockVisibility.Hidden;
+        resultsPanel.VisibilityChanged += (sender, e) => resultsItem.Checked = resultsPanel.Visibility != DockVisibility.Hidden;
+
+        ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit");
+        exitItem.Click += (sender, e) => mainForm.Close();
+        ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+        fileMenu.DropDownItems.Add(exitItem);
+        ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+        viewMenu.DropDownItems.AddRange(new ToolStripItem[] { settingsItem, resultsItem });
+
+        MenuStrip menu = new MenuStrip { Dock = DockStyle.Top };
+        menu.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu });
+        return menu;
+    }
 }
